The self-supplied drug dialog accepts a name of any length up to what the text box itself holds, and the caller puts whatever comes back into the row. A caller that has room for only so many characters cannot say so, and the user learns nothing while typing. Let a caller set an optional limit, intMaxLength, before showing the dialog. With a limit set, the user should see the current length against it, and OK should refuse a longer name with a message and stay open. Without one, the dialog must behave exactly as it does today.

The only thing OK checks today is that the trimmed text is not blank. After that check the handler assigns the trimmed text to strYpmc and sets DialogResult to OK, so length never enters into it. The text box is given a location and a size but no length setting, which leaves it at the platform default of 32767 characters, far more than any drug name needs.

That matters because the name does not stay in the dialog. The selection code of the drug input form writes strYpmc straight into the YPMC00 cell of the current row. How wide the field behind that cell is, if there is one with a fixed width, still has to be checked, and it may well differ from one caller to another. So the dialog should not hard-code a number. It should offer a place for the caller to state one, and the natural form for that is a public field next to strYpmc, since that is how this class already talks to its callers.

The obvious shortcut is to pass the limit to the text box as its MaxLength. I decide against it because the box counts raw text while the caller receives trimmed text. With a limit of 10, pasting two spaces followed by ABCDEFGHIJ would be cut to the two spaces and ABCDEFGH, and the stored name would silently lose its last two letters even though the full name fits. Silent truncation is a poor outcome for a drug name in any case. Checking in the OK handler lets the user see the whole text and decide how to shorten it.

Some values make the rule concrete. Take a limit of 10. The name ABCDEFGHIJK has 11 characters; at present OK stores it and closes, and with the limit it produces a warning, puts the focus back in the box and leaves strYpmc alone. The text of two spaces, ABCDEFGHIJ and one more space is 13 characters raw but 10 once trimmed, so it is accepted and stored as ABCDEFGHIJ, just as it is now. The comparison is strictly greater than, so a name of exactly the limit passes.

A refusal on OK alone would still leave the user guessing, so I also want a small counter. There is free room at the left of the button row, because the OK button starts at x 124, and a label at x 12 fits a text such as 11/10 comfortably. It counts the trimmed text, the same quantity OK tests, and turns red once the count passes the limit, so the counter and the button never disagree.

The counter cannot be settled in the constructor, because the caller sets the field only after construction. Refreshing it when the form loads picks up the value in time, and refreshing it again on each text change keeps it current. Both go through one private method, which also decides whether the label is visible at all. The label starts hidden, and it joins the controls after the Cancel button, so the order of the existing controls does not move.

Zero is the default and means no limit, and I treat a negative number the same way, since refusing every name would help nobody. The existing caller constructs the form without arguments and never has to know about the field: it sees no counter, gets no new message, and any non-blank name comes back trimmed as before. The blank check stays first, so empty input still gets its own warning whatever the limit is.

Length here means the Length of the string, so a Chinese character in the common range counts as one, the same as a Latin letter. A caller whose storage is measured in bytes would have to choose its number with that in mind, and the comment on the field should say that characters are meant. The comment at the top of the class describes when OK closes the dialog, so it has to mention the limit too, and so does the remark about which input never reaches the assignment.

Tests should pin down the boundary: with a limit of 10, a 10-character name closes with OK and an 11-character one leaves the dialog open with strYpmc still empty. A name that fits only after trimming should be accepted. One more case should leave the field at zero and confirm that a long name still comes back whole and that the counter is hidden. Checking that the counter shows 0/10 on opening would cover the refresh at load.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for entering a self-supplied drug name. OK closes it only when the trimmed text is
- * non-blank, and stores that text in strYpmc first. Cancel or Esc closes it with
+ * non-blank and within intMaxLength, if the caller has set one, and stores that text in strYpmc
+ * first. Cancel or Esc closes it with
  * DialogResult.Cancel and leaves strYpmc unchanged, which is empty on a new instance. Callers
  * should read strYpmc only after ShowDialog returns OK.
  */
@@ -17,7 +18,14 @@
         /// <summary>The drug name entered; set when the dialog closes with OK.</summary>
         public string strYpmc = "";
 
+        /// <summary>
+        /// The most characters the trimmed name may have; 0 or less means no limit. Set it before
+        /// ShowDialog.
+        /// </summary>
+        public int intMaxLength = 0;
+
         private TextBox txtYpmc;
+        private Label lblLength;
 
         public FrmZby()
         {
@@ -31,6 +39,12 @@
             lblYpmc.Text = "药品名称：";
             txtYpmc.Location = new System.Drawing.Point(80, 14);
             txtYpmc.Size = new System.Drawing.Size(200, 21);
+            txtYpmc.TextChanged += new EventHandler(txtYpmc_TextChanged);
+            // Stays hidden unless the caller sets a limit.
+            lblLength = new Label();
+            lblLength.AutoSize = true;
+            lblLength.Location = new System.Drawing.Point(12, 53);
+            lblLength.Visible = false;
             btnOk.Location = new System.Drawing.Point(124, 48);
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.Text = "确定";
@@ -50,6 +64,7 @@
             this.Controls.Add(txtYpmc);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblLength);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,6 +73,29 @@
             this.Text = "自备药";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller sets intMaxLength after construction, so it is first read here.
+            ShowLength();
+        }
+
+        private void txtYpmc_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength();
+        }
+
+        // Shows the length of the trimmed name against the limit, in red once it is too long.
+        private void ShowLength()
+        {
+            int length = txtYpmc.Text.Trim().Length;
+            lblLength.Visible = intMaxLength > 0;
+            lblLength.Text = length + "/" + intMaxLength;
+            lblLength.ForeColor = length > intMaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,9 +107,17 @@
                 txtYpmc.Focus();
                 return;
             }
+            // The limit applies to the trimmed name, because that is what the caller receives.
+            string ypmc = txtYpmc.Text.Trim();
+            if (intMaxLength > 0 && ypmc.Length > intMaxLength)
+            {
+                MessageBox.Show("药品名称不能超过" + intMaxLength + "个字符！", "自备药", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtYpmc.Focus();
+                return;
+            }
             // The name is stored trimmed, so "  ABC " becomes "ABC". Input that is only whitespace
-            // never reaches this line.
-            strYpmc = txtYpmc.Text.Trim();
+            // or over the limit never reaches this line.
+            strYpmc = ypmc;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
